Creating an army empties the name field as soon as the request goes out. If the server then refuses, for instance because the name is taken, the player has to type the name again. A refusal the client does not recognise shows nothing at all.

Keep the typed name until the army really exists, and clear it only then. While a request is unanswered, further presses should do nothing, but a lost reply must not block the dialog for good. Known refusals keep their current texts; any other refusal should show the general error text.

The create request is a round trip to the server, but the dialog treats it as finished the moment it is sent. `CheckName` calls `SendCreateArmyMsg` and on the next line sets `inputTeamName.value` to an empty string. The outcome is only known later, in `OnCreateArmyMsgReply`, and by then the typed name is gone whatever the server decided.

That hurts most in the refusals a player can recover from. "haveName" means that the player should adjust the name slightly, and "noGold" or "noCD" mean that the same name may well work later. In each of those cases the field is already blank when the notice appears, so the player starts over because of something the client did to itself.

The second weakness is in the reply handler. It is a chain of comparisons against `reply.result`, with one branch for "ok" and seven for refusals, and there is no final branch. The comment above it says so plainly: a result matching no branch shows nothing. Combined with the early clearing, an unrecognised refusal leaves the player with an empty field and no explanation.

The obvious remedy for the first problem is to stop clearing after the send and to clear in the "ok" branch instead. That is right, but it is not enough on its own. The early clearing has a useful side effect: a quick second press finds an empty field, which the name checks probably reject, so no second request goes out. Once the name stays in place, a double click would send the same request twice, and the second one would probably come back as "havearmy" just after the army was created.

So the dialog needs to know that a request is outstanding. A plain boolean would do this, but it has a bad failure mode: if the reply is lost, the flag stays set and the create button is dead until something resets it. I prefer to store a moment in time. `waitReplyUntil` holds the `Time.realtimeSinceStartup` value up to which presses are ignored, and zero means that nothing is pending. It covers both needs with one field and requires no `Update` method or coroutine. I use real time because the wait concerns the network and should not depend on the game's time scale.

The length of the wait is a judgement. Ten seconds is long enough that an ordinary slow reply still arrives inside it, and short enough that a player whose reply never comes can try again without closing anything. With a request sent at second 100, `waitReplyUntil` becomes 110. A press at 100.3 returns at once, and a press at 110 goes through, because the comparison is strictly less than. A reply normally ends the wait much sooner, since the handler sets the field back to zero before it looks at the result.

The check belongs at the top of `CheckName` rather than in `CreateTeam`, because `CheckName` is public and is the method that leads to the send. Placed there, it protects both entry points, and an ignored press does not raise name notices either. `SendCreateArmyMsg` itself stays unconditional: anyone calling it directly still gets a message sent, and the call also starts the wait. I set the wait before `SendMessage` and not after it, so that a reply delivered during that call could not have its reset overwritten by a late assignment.

`Show` already sets `inputTeamName.value` and `nameLabel.text` to null, so opening the panel begins a fresh attempt. It should end any leftover wait as well. Otherwise a player who closes the dialog after a lost reply, opens it again and types a new name would find the first press ignored for no visible reason. The cost is that reopening during a live request allows another one to be sent, but that is equally possible today. Preserving the name across a reopen would be a different feature, and I leave `Show` clearing it.

For the refusals I want a single path. All seven branches do the same thing: fetch a text, check `NoticePanel.Instance`, and call `ShowNotice` with that text and 0. Only the text id differs. Adding an eighth copy for the unknown case would work, but it would extend a pattern in which a missing branch is easy to overlook. Instead, everything other than "ok" goes to one `else`, and `GetRefusalNotice` chooses the text through a switch whose default makes silence impossible as long as a notice panel exists.

The fallback text is the one the "Error" result uses today, id 906. Of the ids in the chain it is the only one attached to a result that names no specific cause, so it is probably worded generally enough for an unknown refusal; the wording in the text table is worth a quick check. The other ids keep their results: 900 for "notopen", 935 for "havearmy", 940 for "noGold", 9936 for "noLevel", 907 for "noCD" and 921 for "haveName". A null result also reaches the default, because a C# switch on a string accepts null.

Take the name "alpha" and the reply "haveName". Under the present lines the field is empty from the moment of sending, and the reply shows text 921 over a blank input. Under the new lines "alpha" stays in the field while the request is pending, text 921 appears, and the player can append a digit and press again immediately, because the handler has ended the wait. Now take a reply whose result is "banned". Today no branch matches and nothing happens; afterwards text 906 appears and the name is still there.

On "ok" the input is cleared at the start of the branch, before the army info is stored, so the field ends up empty after a successful creation just as it does now. If the player changes the text while the request is pending, a refusal leaves the newer text alone, which is what someone correcting a typo would expect. The handler does not write to `armyIconID` for a refusal, so the chosen icon remains the one sent with the next attempt.

As for the rest of the program, the icon script sets `armyIconID` and calls `JudgeSelectIconState`, and the main menu hides the panel; neither depends on when the name is cleared. The social tests type into `inputTeamName` and then click `CreateTeam`. That still works for a first attempt. What still has to be checked is whether their typing step replaces the field's content or appends to it, since after a refusal the field is no longer empty.

Tests should pin down the round trip. After a "haveName" reply the input still holds the submitted name, and another press sends it again. Two presses before any reply produce one message, and a press after the ten seconds have passed produces a second. After "ok" the input is empty. Each of the seven known refusals shows its existing text, while an invented result shows the same text as "Error".

@@ -42,6 +42,17 @@
     [HideInInspector]
     public int armyIconID;
 
+    /// <summary>
+    /// Seconds to wait for a create reply before the player may send again, so that a lost reply
+    /// cannot block the dialog for good.
+    /// </summary>
+    const float replyTimeout = 10f;
+
+    /// <summary>
+    /// Real time until which CheckName ignores presses; 0 when no request is pending.
+    /// </summary>
+    float waitReplyUntil = 0f;
+
     public override void Show()
     {
         for (int i = 0; i < armyIcon.Length; i++)
@@ -59,6 +70,7 @@
         armyIcon[index].SetState(true);
         inputTeamName.value = null;
         nameLabel.text = null;
+        waitReplyUntil = 0f;
 
         base.Show();
     }
@@ -110,6 +122,12 @@
 
     public void CheckName()
     {
+        // The last request is still unanswered, so this press must not send a second one.
+        if (Time.realtimeSinceStartup < waitReplyUntil)
+        {
+            return;
+        }
+
         // Weighted length: lowercase a–z and digits 0–9 count 1, and any other character,
         // uppercase included, counts 2; e.g. "ab12" is 4, "AB12" is 6, and six two-weight
         // characters make 12, over the limit of 10.
@@ -174,10 +192,9 @@
         }
         else
         {
-            // Sent before the input is cleared, because SendCreateArmyMsg reads the name from
-            // inputTeamName.value.
+            // The name stays in the input until the server accepts it, so that a refused player
+            // can correct it; OnCreateArmyMsgReply clears it on success.
             SendCreateArmyMsg();
-            inputTeamName.value = string.Empty; 
         }
     }
 
@@ -186,17 +203,20 @@
         CreateArmyMsg msg = new CreateArmyMsg();
         msg.name = inputTeamName.value;
         msg.iconid = armyIconID;
+        // Set before sending, so that it can never overwrite the reset done by the reply.
+        waitReplyUntil = Time.realtimeSinceStartup + replyTimeout;
         NetworkManager.Instance.createArmyMsg.SendMessage(msg);
     }
 
     public void OnCreateArmyMsgReply(CreateArmyMsgReply reply)
     {
-        // Each known error result shows the notice for its own text id; a result matching no
-        // branch shows nothing.
-        string notice = string.Empty;
+        // Any reply ends the wait. Every result except "ok" is a refusal: it shows a notice and
+        // leaves the typed name in the input.
+        waitReplyUntil = 0f;
 
         if (reply.result == "ok")
         {
+            inputTeamName.value = string.Empty;
             //创建军团成功 显示军团主界面 隐藏当前界面 
             Player.Instance.PLAYERSAVEINFO.armyinfo = reply.armyinfo;
             // Army info is stored before the army panel opens, and gold is then replaced by the
@@ -208,70 +228,37 @@
             Player.Instance.PLAYERSAVEINFO.gold = reply.gold;
 
         }
-        else if (reply.result == "notopen")
+        else if (NoticePanel.Instance)
         {
             //根据返回码提示对应信息
-            notice = DataTableManager.Instance.GetTxtDataByID(900);
-
-            if (NoticePanel.Instance)
-            {
-                NoticePanel.Instance.ShowNotice(notice, 0);
-            }
-        }
-        else if (reply.result == "Error")
-        {
-            notice = DataTableManager.Instance.GetTxtDataByID(906);
-            if (NoticePanel.Instance)
-            {
-                NoticePanel.Instance.ShowNotice(notice, 0);
-            }
-        }
-        else if (reply.result == "havearmy")
-        {
-            notice = DataTableManager.Instance.GetTxtDataByID(935);
-
-            if (NoticePanel.Instance)
-            {
-                NoticePanel.Instance.ShowNotice(notice, 0);
-            }
-        }
-        else if (reply.result == "noGold")
-        {
-            notice = DataTableManager.Instance.GetTxtDataByID(940);
-
-            if (NoticePanel.Instance)
-            {
-                NoticePanel.Instance.ShowNotice(notice, 0);
-            }
-        }
-        else if (reply.result == "noLevel")
-        {
-            notice = DataTableManager.Instance.GetTxtDataByID(9936);
-
-            if (NoticePanel.Instance)
-            {
-                NoticePanel.Instance.ShowNotice(notice, 0);
-            }
-        }
-        else if (reply.result == "noCD")
-        {
-            notice = DataTableManager.Instance.GetTxtDataByID(907);
-
-            if (NoticePanel.Instance)
-            {
-                NoticePanel.Instance.ShowNotice(notice, 0);
-            }
-        }
-        else if (reply.result == "haveName")
-        {
-            notice = DataTableManager.Instance.GetTxtDataByID(921);
-
-            if (NoticePanel.Instance)
-            {
-                NoticePanel.Instance.ShowNotice(notice, 0);
-            }
-        }
-
+            NoticePanel.Instance.ShowNotice(GetRefusalNotice(reply.result), 0);
+        }
+    }
+
+    /// <summary>
+    /// Notice text for a refused creation; a result without a text of its own gets the same
+    /// general text as "Error".
+    /// </summary>
+    string GetRefusalNotice(string result)
+    {
+        switch (result)
+        {
+            case "notopen":
+                return DataTableManager.Instance.GetTxtDataByID(900);
+            case "havearmy":
+                return DataTableManager.Instance.GetTxtDataByID(935);
+            case "noGold":
+                return DataTableManager.Instance.GetTxtDataByID(940);
+            case "noLevel":
+                return DataTableManager.Instance.GetTxtDataByID(9936);
+            case "noCD":
+                return DataTableManager.Instance.GetTxtDataByID(907);
+            case "haveName":
+                return DataTableManager.Instance.GetTxtDataByID(921);
+            case "Error":
+            default:
+                return DataTableManager.Instance.GetTxtDataByID(906);
+        }
     }
 
     /// <summary>
